The glow lights trust whatever their owners put in their fields. A NaN target or speed poisons the eased brightness, so the light stays dark for good even after a sane target is set again. A negative speed walks the brightness away from the target, and a target above 1 overdrives it. A flicker above 1 can make the brightness negative, and a negative intensity or range scale produces invalid light values. The lights should stay within their documented ranges and always recover.

Each frame, Update moves _current toward Target with Mathf.MoveTowards at Speed * Time.deltaTime. It multiplies in a noise term when Flicker is above 0 and a sine when Pulse is above 0, then passes the result to Apply. Apply switches the light off unless k > 0.005f. Owners set these fields directly every frame from computed values. One computes 0.7f + 0.3f * pose.Spin01, another 0.5f + 0.5f * _heat. Nothing stops a bad value from reaching the light.

The worst case is NaN. If Target is NaN for even one frame, MoveTowards returns NaN and _current holds it from then on. Each later MoveTowards starts from NaN, and k > 0.005f is false for NaN, so the light stays disabled even after the owner sets Target back to 0.8. A NaN Speed does the same thing. A negative Speed is quieter but also wrong: MoveTowards(0, 0.8, -dt) gives -dt, and every frame pushes _current further from the target. Flicker above its documented 0..1 range breaks the math too. With Flicker 2 and noise 0.7, the factor is 1 - 1.4 = -0.4, so a light that should shimmer goes dark. At creation, a negative intensity scale makes _base negative, which would write negative intensities. A negative range scale gives a negative range.

I want to sanitise values where they are read rather than in property setters. The fields are public and other code assigns them by name, so turning them into properties would change the type's shape for no gain. A small static helper treats NaN as the lower bound and clamps everything else. It covers every case with one rule. Target and Flicker are held to 0..1, matching the comments on the fields. Speed is held to zero and up, so a negative speed freezes the light instead of letting it drift. Infinity still clamps to a finite maximum. Because MoveTowards snaps when the gap is no larger than the step, a very large speed still means an instant change, which owners already rely on with 100f. Pulse needs nothing: the Pulse > 0f test already skips NaN and negative values. In Create, the intensity and range scales are held to zero and up before they multiply the prefab values, so _base and the range can no longer go negative.

With Target NaN, the light now eases toward 0 and recovers as soon as a valid target arrives. With Flicker 2 and noise 0.7, the factor becomes 1 - 0.7 = 0.3 instead of -0.4. Valid inputs pass through unchanged, and all current owner values lie inside these ranges, so their results stay the same.

A test should check three things: a NaN Target followed by Target 0.8 ends with the light on, a negative Speed leaves _current where it was, and Flicker 2 never produces a negative k. It should also check that Create with a negative intensity scale gives a non-negative base.

@@ -26,6 +26,9 @@
         // Returns null when there is no prefab or lights are turned off in config, so callers must
         // check the result.
         if (FxAssets.GlowLightPrefab == null || !Plugin.Cfg.EffectLights.Value) return null;
+        // Negative or NaN scales would give a negative base intensity or range; hold them at zero.
+        intensity = Sane(intensity, 0f, float.MaxValue);
+        range = Sane(range, 0f, float.MaxValue);
         var go = Instantiate(FxAssets.GlowLightPrefab, parent, false);
         go.name = "TheDrill_Light";
         go.transform.localPosition = localPos;
@@ -52,12 +55,22 @@
         return fx;
     }
 
+    // NaN counts as the lower bound; anything else is clamped into [min, max].
+    private static float Sane(float v, float min, float max) =>
+        float.IsNaN(v) ? min : Mathf.Clamp(v, min, max);
+
     private void Update() {
-        _current = Mathf.MoveTowards(_current, Target, Speed * Time.deltaTime);
+        // Owners set these fields directly. A NaN Target or Speed would stick in _current and keep
+        // the light dark for good, and a negative Speed would walk away from the target, so each
+        // value is held to its documented range before use.
+        float target = Sane(Target, 0f, 1f);
+        float speed = Sane(Speed, 0f, float.MaxValue);
+        float flicker = Sane(Flicker, 0f, 1f);
+        _current = Mathf.MoveTowards(_current, target, speed * Time.deltaTime);
         var k = _current;
         // Noise is seeded per instance so lights flicker out of step; with Flicker 1 the
         // brightness can drop to near zero.
-        if (Flicker > 0f) k *= 1f - Flicker * Mathf.PerlinNoise(Time.time * 17f, GetInstanceID() * 0.1f);
+        if (flicker > 0f) k *= 1f - flicker * Mathf.PerlinNoise(Time.time * 17f, GetInstanceID() * 0.1f);
         // The factor swings between 0.1 and 1.0, so a pulsing light dims but does not go dark.
         if (Pulse > 0f) k *= 0.55f + 0.45f * Mathf.Sin(Time.time * Pulse * Mathf.PI * 2f);
         Apply(k);
